Moving items between the two lists scrambles their order. "Move all right" on a left list of a, b, c puts them into the right list as c, b, a, and the mirror happens when moving everything back. Moving only the selected items appends them in the reverse of the order they were clicked, so the result depends on click order rather than on the list. Since the right list is the one users then arrange by hand, moved items should land in the same relative order they had in the list they came from, whatever order they were selected in.

RefreshViews is the single place where strings cross between the two lists, so the ordering problem lives there. It first reads the items to move into the local `source` collection. For the two "all" actions that read comes from the list box's Items, which is list order. For the two single actions it comes from SelectedItems, which follows the order the user selected them in. It then runs `for (int i = source.Count - 1; i >= 0; --i)`, appending each string to the target collection and removing it from the other. The existing comment even states the result: moving a, b, c appends c, b, a.

So there are two separate causes. The backwards loop reverses whatever order `source` has. And for the selected-item actions, `source` was never in list order to begin with. Fixing only the loop direction would repair "move all", but selected moves would still depend on click order. Sorting only, while keeping the backwards loop, would produce a consistent order, but it would be the reversed list order. I need both parts. First I sort the copied items by their position in the list they come from. Then I walk the sorted copy forwards.

To sort, I pick the source list box from the action: `_lbLeft` for MoveRigh and MoveAllRight, `_lbRight` for the two left moves. The invalid-action branch of the switch throws before this point, so the conditional only ever sees the four real values. I read the enumerator into a plain List and then feed `read.OrderBy(o => sourceList.Items.IndexOf(o))` into `source`. OrderBy buffers and computes all its keys before it yields anything. The whole copy also finishes before the mutation loop starts, so the Remove calls and the SelectedIndex stepping cannot shift indexes under the sort. System.Linq and System.Collections.Generic are already imported. Before the first move, the list boxes are probably still bound to whatever the template gives them. Even then, SelectedItems and Items describe the same displayed list, so IndexOf stays consistent with what the user sees.

Duplicate strings need a look. Items.IndexOf returns the first match, so two equal strings get the same key. OrderBy is a stable sort, so they keep the order in which they were read, and either order yields the same strings in the target anyway. Remove already deletes the first equal string on each pass. With the forward loop, each duplicate still removes one occurrence, so the existing note about duplicates stays true, and I keep it.

The body of the loop does not change. Each moved string is still added, removed, and scrolled into view, and the source list's SelectedIndex is still stepped once per item. The loop runs the same number of times, so the SelectedIndex stepping happens just as often. Scrolling still ends at the bottom of the target list. Before, the last ScrollIntoView targeted `source[0]`, which was appended last. Now it targets `source[source.Count - 1]`, which is also appended last. The rebinding of both list boxes after the loop is untouched.

Here is a worked example. Take a left list a, b, c, d, where the user clicks d and then b and moves them right into an empty right list. Today `source` is d, b, and the backwards loop appends b, then d, which happens to be right. If the user clicks b first and then d, `source` is b, d and the right list becomes d, b. After the change both click orders give b, d. For "move all right" on a, b, c, the right list today becomes c, b, a, and after the change it becomes a, b, c. Moving all of that back left appends a, b, c after whatever the left list already holds.

Three comments become false, so I update them along with the code. The one at the top of RefreshViews says the copy exists only to avoid mutation during reading; it now also puts the items in list order. The loop comment describes the reversal with the c, b, a example; it now describes forward appending with a, b, c. The file header describes RefreshViews as shifting strings between the collections; it should say that the order the strings had is kept.

A test should select items in a scrambled order and check that the target list shows them in their source-list order, for both directions. It should also check that move-all keeps order in both directions, and that moving two equal strings removes both occurrences from the source and appends both to the target.

@@ -2,7 +2,8 @@
  * Two-list picker for strings: items start in the left or right list and move between them by
  * command or double click, and the right list can be reordered. The constructor copies the two
  * item sources into private ObservableCollections. Every move goes through RefreshViews, which
- * shifts strings between those collections and rebinds the list boxes to them. The GotFocus
+ * shifts strings between those collections, keeping the order they had in the list they leave,
+ * and rebinds the list boxes to them. The GotFocus
  * handlers record which list was used last, and UpdateMoveButtonStatus derives button state from
  * that and the item counts. OnApplyTemplate must run before any command or handler, because every
  * one of them uses the template parts it fetches.
@@ -276,7 +277,8 @@
         private void RefreshViews(object param, MoveAction moveAction)
         {
             // Items are copied into a separate collection before anything moves, because adding
-            // and removing strings changes the SelectedItems or Items being read.
+            // and removing strings changes the SelectedItems or Items being read. The copy is put
+            // in the order the items have in the list they come from.
             ObservableCollection<object> source = new ObservableCollection<object>();
             //判断要移动的列表
             IEnumerable items = null;
@@ -299,15 +301,25 @@
                     // any other value.
                     throw new Exception(Strings.PromptException_InvalidMoveAction);
             }
+            // SelectedItems follows the order in which items were selected, so the copy is sorted
+            // by each item's position in the list it comes from. OrderBy is stable, so equal
+            // strings keep the order in which they were read.
+            ListBox sourceList = (moveAction == MoveAction.MoveRigh || moveAction == MoveAction.MoveAllRight) ? _lbLeft : _lbRight;
+            List<object> read = new List<object>();
             IEnumerator ie = items.GetEnumerator();
             while (ie.MoveNext())
             {
-                source.Add(ie.Current);
-            }
-            // The loop runs backwards, so moved items are appended in reverse order. Example:
-            // moving a, b, c appends c, b, a to the target list. Remove deletes the first equal
-            // string, so with duplicate strings the first match leaves the source list.
-            for (int i = source.Count - 1; i >= 0; --i)
+                read.Add(ie.Current);
+            }
+            foreach (object item in read.OrderBy(o => sourceList.Items.IndexOf(o)))
+            {
+                source.Add(item);
+            }
+            // The loop runs forwards, so moved items are appended in the order they stood in the
+            // source list. Example: moving a, b, c appends a, b, c to the target list, whatever
+            // order they were selected in. Remove deletes the first equal string, so with
+            // duplicate strings the first match leaves the source list.
+            for (int i = 0; i < source.Count; ++i)
             {
                 switch (moveAction)
                 {
